The Zenvia threader handles each message on its own. It looks the thread up in the repository and registers it again for every message. When one batch holds several messages of a thread that does not exist yet, each of them may find nothing and create its own copy of the thread. A message from another provider also throws only when the loop reaches it, so the threads from earlier messages are left in the unit of work. A batch should be checked as a whole before anything is touched. Messages that share a thread should be applied to a single thread, which is registered once. Thread ids must stay exactly as they are today.

Today `Thread` walks the messages one at a time and does everything inside the loop. It checks the provider, computes the thread id, asks the unit of work's repository for that id, and then either builds a new thread and calls `Add`, or updates the found one and calls `Update`. Nothing in this class saves anything. The repository only collects what it is given until something further up commits the unit of work.

That per-message shape has two weaknesses. The first is the provider check. It sits inside the same loop that touches the repository, and the method's own doc comment admits the result: a foreign message throws and leaves behind the threads already added or updated for earlier messages. The caller gets an exception but cannot tell which part of the batch was applied. That unit of work is now half-filled, and probably someone will save it anyway.

The second weakness is a batch with more than one message for the same conversation. Take two incoming messages from C to B in one call, with no thread yet stored for them. Both produce the same thread id. Under the present lines the first message finds nothing, so `MessageThread.Create` runs and the thread is passed to `Add`. For the second message everything depends on whether `Get` returns entities that were only registered and not yet saved. If it does not, which is probably the case for a repository that reads its store, the second message also finds nothing and a second thread with the same id is created and added. That is most likely a key conflict at save time, or two copies of one conversation. If `Get` does return the registered thread, the same object goes to `Add` and then to `Update` before any save, which is awkward at best.

I want the method to work on the batch as a unit. First I materialise the messages with `ToList` and run the existing provider check over all of them before any repository call. The exception type and its text stay exactly the same. Only the moment changes: a batch with a message from another provider now throws with the unit of work untouched. One consequence a caller could notice is that a lazy sequence is now enumerated completely, up front, before threading starts. The method already needed every element eventually, so I accept that.

Next I gather the threads the batch touches. I key them by the exact text that the thread id is hashed from, not by `MessageThreadId`. Equal texts give equal hashes, so a `string` key with ordinal comparison groups messages exactly as the id would. It also does not depend on `MessageThreadId` having value equality, which it probably has but which I would otherwise have to rely on. To get that text I split `GenerateThreadId`. A `BuildThreadKey` method keeps the present address-ordering logic and the tab join. A `GenerateThreadId(string)` method does the UTF-8 encoding and the SHA-1 hashing. The bytes that reach `hasher.SHA1` are the same as today, so stored thread ids do not move. That matters because existing threads in storage are found by those ids.

For the first message of a key I still ask the repository once. If the thread is missing, a new `CreateThread` helper builds it with the same participants, message entry, status-change time stamps and subject rule as today, and I remember that the key was created here. If the thread exists, an `AppendToThread` helper offers the sender, every recipient and the message, just as the present `else` branch does. Every later message with the same key goes straight to `AppendToThread` on the instance I already hold. That also holds for a thread created moments earlier in the same batch. `AddParticipant` and `TryAddMessage` are the domain's own ways to take in a repeated party or message, so I lean on them instead of deduplicating here.

Only after the loop do I register anything. I walk the keys in the order they were first met, calling `Add` for the created ones and `Update` for the rest, once per thread. The repository therefore sees one call per thread instead of one per message. Threads reach it in the order of the first message that touched them, which matches today's order for the first registration of each thread.

Cancellation keeps its meaning. The token is still checked only after a message has been fully applied, so the loop never stops halfway through a thread. Whatever was applied before the break is still registered afterwards, just as today the already-registered threads stay behind. If cancellation is already requested at the start, the first message is still handled, as it is now.

I considered keeping the per-message shape and only moving the provider check into a separate pass first. That fixes the partial batch but leaves the duplicate-creation problem, which comes from asking the repository once per message. I also considered normalising the key, for example sorting the recipients, lower-casing the provider name, or using the sender's address instead of its string form for outgoing messages. All of that would change the hash input and so break the link to threads already stored. It belongs in a separate, deliberate migration, not here.

Exceptions raised while building or appending, for instance from `MessageThread.Create`, now surface before anything is registered, so the unit of work stays clean in that case too. The header comment of the class and the doc comment on `Thread` both describe the old per-message registration, so I reword them. I also reword the comment on the hashing, since it now sits on the hashing half of the split.

Worked example one: a batch of a Zenvia message followed by one whose `ProviderType` is something else. At present the first thread reaches `Add` and then the `InvalidOperationException` is thrown. With the new lines the same exception with the same text is thrown before any `Get`, and the repository receives nothing. Worked example two: three incoming messages, two from C to B and one from D to B, with no stored threads. At present there are three lookups and, if `Get` ignores unsaved threads, three `Add` calls with two of them for the same id. With the new lines there are two lookups and two `Add` calls, and the C–B thread carries both messages.

A test should pin down several things. A mixed-provider batch must leave the repository without `Add` or `Update` calls. Two new messages for one conversation must give exactly one `Add`, whose thread holds both message ids. A message for an existing thread must give one `Get` and one `Update`. The id produced for a fixed message must equal the SHA-1 of the same tab-joined text as before. Cancelling after the first message must still register the first thread.

@@ -2,8 +2,10 @@
  * Groups Zenvia messages into conversation threads. For each message it hashes the provider name
  * with the sender and recipient addresses into a thread id, then looks that id up in the shared
  * unit of work's thread repository. A missing thread is created with all participants and the
- * message; an existing one is offered the participants and the message again. Changes are only
- * registered with the repository through Add or Update, and nothing here saves them.
+ * message; an existing one is offered the participants and the message again. Messages of one
+ * call that share a thread id are gathered on a single thread instance, which is looked up once
+ * and registered once with the repository through Add or Update after the whole batch has been
+ * handled; nothing here saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,62 +32,106 @@
         }
 
         /// <summary>
-        /// A message from any other provider throws and stops the loop, leaving the threads already
-        /// added or updated for earlier messages in the unit of work.
+        /// All messages are checked for their provider before any thread is touched, so a message
+        /// from any other provider throws and leaves the unit of work unchanged. Messages that share
+        /// a thread are applied to one thread instance, which is registered once with the repository.
         /// </summary>
         public void Thread(IEnumerable<Message> messages, CancellationToken cancellationToken)
         {
             Guard.Argument(messages, nameof(messages)).Against.Null();
 
-            foreach (var message in messages)
+            // The whole batch is checked before any thread is touched, so an unexpected provider
+            // leaves the unit of work exactly as it was.
+            var batch = messages.ToList();
+            foreach (var message in batch)
             {
                 if (!ZenviaProviderConstants.ProviderName.Equals(message.ProviderType, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException($"Unexpected provider type '{message.ProviderType}'.");
+            }
 
+            // Threads touched by this batch, keyed by the text their id is hashed from, together
+            // with the keys of the threads created here and the order in which keys were first met.
+            var threads = new Dictionary<string, MessageThread>(StringComparer.Ordinal);
+            var createdThreadKeys = new HashSet<string>(StringComparer.Ordinal);
+            var threadKeysInOrder = new List<string>();
+
+            foreach (var message in batch)
+            {
                 // Cálculo da Thread Identificação
-                var threadId = GenerateThreadId(message);
+                var threadKey = BuildThreadKey(message);
 
-                // Montagem dos possiveis participantes dessa thread
-                var threadParticipants = new List<MessageThreadParticipant>();
-                var threadMessages = new List<MessageThreadMessage>();
-
-                var thread = unitOfWork.GetRepository<IMessageThreadRepository>().Get(threadId);
-                if (thread is null)
+                if (threads.TryGetValue(threadKey, out var thread))
                 {
-                    // Participants and the message are stamped with the message's status change
-                    // time.
-                    threadParticipants.Add(new MessageThreadParticipant(new MessageThreadParticipantId(message.Sender.Address), message.Sender.Alias, message.StatusChangedTime));
-                    foreach (var recipient in message.Recipient.Addresses)
-                        threadParticipants.Add(new MessageThreadParticipant(new MessageThreadParticipantId(recipient.Address), recipient.Alias, message.StatusChangedTime));
-
-                    threadMessages.Add(new MessageThreadMessage(message.Id, message.StatusChangedTime));
-
-                    // The subject names the other party: the sender for incoming messages and the
-                    // recipient list for outgoing ones.
-                    var subject = message.Direction == MessageDirection.IN ? message.Sender.ToString() : message.Recipient.ToString();
-                    thread = MessageThread.Create(threadId, subject, threadParticipants, threadMessages);
-                    unitOfWork.GetRepository<IMessageThreadRepository>().Add(thread);
+                    AppendToThread(thread, message);
                 }
                 else
                 {
-                    // Aqui pode ser que tenha novos participantes desta thread então deveremos tentar adiciona-los caso não existam
-                    thread.AddParticipant(new MessageThreadParticipantId(message.Sender.Address), message.Sender.Alias, message.StatusChangedTime);
-                    foreach (var recipient in message.Recipient.Addresses)
-                        thread.AddParticipant(new MessageThreadParticipantId(recipient.Address), recipient.Alias, message.StatusChangedTime);
+                    var threadId = GenerateThreadId(threadKey);
+                    thread = unitOfWork.GetRepository<IMessageThreadRepository>().Get(threadId);
+                    if (thread is null)
+                    {
+                        thread = CreateThread(threadId, message);
+                        createdThreadKeys.Add(threadKey);
+                    }
+                    else
+                    {
+                        AppendToThread(thread, message);
+                    }
 
-                    thread.TryAddMessage(message.Id, message.StatusChangedTime);
-
-                    unitOfWork.GetRepository<IMessageThreadRepository>().Update(thread);
+                    threads.Add(threadKey, thread);
+                    threadKeysInOrder.Add(threadKey);
                 }
 
                 // Cancellation is checked only after a message is fully handled, so the loop never
-                // stops with a thread half-updated.
+                // stops with a thread half-updated. Threads handled so far are still registered.
                 if (cancellationToken.IsCancellationRequested)
                     break;
             }
+
+            // Each thread is registered once, in the order its first message was met.
+            var repository = unitOfWork.GetRepository<IMessageThreadRepository>();
+            foreach (var threadKey in threadKeysInOrder)
+            {
+                if (createdThreadKeys.Contains(threadKey))
+                    repository.Add(threads[threadKey]);
+                else
+                    repository.Update(threads[threadKey]);
+            }
         }
 
-        private MessageThreadId GenerateThreadId(Message message)
+        private static MessageThread CreateThread(MessageThreadId threadId, Message message)
+        {
+            // Montagem dos possiveis participantes dessa thread
+            // Participants and the message are stamped with the message's status change time.
+            var threadParticipants = new List<MessageThreadParticipant>
+            {
+                new MessageThreadParticipant(new MessageThreadParticipantId(message.Sender.Address), message.Sender.Alias, message.StatusChangedTime)
+            };
+            foreach (var recipient in message.Recipient.Addresses)
+                threadParticipants.Add(new MessageThreadParticipant(new MessageThreadParticipantId(recipient.Address), recipient.Alias, message.StatusChangedTime));
+
+            var threadMessages = new List<MessageThreadMessage>
+            {
+                new MessageThreadMessage(message.Id, message.StatusChangedTime)
+            };
+
+            // The subject names the other party: the sender for incoming messages and the
+            // recipient list for outgoing ones.
+            var subject = message.Direction == MessageDirection.IN ? message.Sender.ToString() : message.Recipient.ToString();
+            return MessageThread.Create(threadId, subject, threadParticipants, threadMessages);
+        }
+
+        private static void AppendToThread(MessageThread thread, Message message)
+        {
+            // Aqui pode ser que tenha novos participantes desta thread então deveremos tentar adiciona-los caso não existam
+            thread.AddParticipant(new MessageThreadParticipantId(message.Sender.Address), message.Sender.Alias, message.StatusChangedTime);
+            foreach (var recipient in message.Recipient.Addresses)
+                thread.AddParticipant(new MessageThreadParticipantId(recipient.Address), recipient.Alias, message.StatusChangedTime);
+
+            thread.TryAddMessage(message.Id, message.StatusChangedTime);
+        }
+
+        private string BuildThreadKey(Message message)
         {
             if (message is null)
                 throw new ArgumentNullException(nameof(message));
@@ -112,9 +158,16 @@
                     parts.Add(address.Address);
             }
 
-            // Parts are joined with tab characters, encoded as UTF-8 and hashed with SHA-1, so the
-            // same parties in the same order always map to the same thread id.
-            return new MessageThreadId(hasher.SHA1(Encoding.UTF8.GetBytes(String.Join("\t", parts))));
+            // Parts are joined with tab characters, so the same parties in the same order always
+            // give the same key.
+            return String.Join("\t", parts);
+        }
+
+        private MessageThreadId GenerateThreadId(string threadKey)
+        {
+            // The key is encoded as UTF-8 and hashed with SHA-1, so equal keys always map to the
+            // same thread id.
+            return new MessageThreadId(hasher.SHA1(Encoding.UTF8.GetBytes(threadKey)));
         }
     }
 }
